Restoring a registry from its serialized backup silently drops everything below the top level. Taking the serialized data walks the whole tree and includes every non-empty child registry, but restoring only writes back the top-level items and ignores the child registries in the data. A backup taken and then restored therefore loses all nested settings, and restoring into an empty registry rebuilds only its first level. Restoring should bring back the child registries as well, creating any child the target does not yet have, so that a backup round-trips completely.

The backup class has two directions. GetSerializedData builds a new Registry that mirrors the wrapped one: for every name in registry.RegistryKeys it asks the child for its own serialized form through reg.GetSerializedData() and keeps it with AddRegistry if it holds any items or sub-registries. Then it serializes each item with RegistryUtility.Serialize. So the result is a tree, with streams as leaves.

SetSerializedData is not the mirror of that. It iterates only serial.Keys, deserializes each stream and assigns it into registry[key]. It never looks at serial.RegistryKeys. The header comment even says so plainly: it "does not visit its child registries". Whatever GetSerializedData put under child registries is carried in the serialized data and then thrown away on the way back.

A small example makes the loss concrete. Take a registry with one item "a" holding 1 and one child registry "sub" holding one item "b" with the value "x". GetSerializedData returns a Registry with item "a" mapped to a stream and a child "sub" that itself has item "b" mapped to a stream. Feeding that into SetSerializedData on a fresh, empty Registry today yields a registry with only "a" set to 1; there is no "sub" at all. Feeding it into the original registry after "sub"/"b" was changed to "y" leaves "b" at "y", so the restore does not undo the change. Under the intended behaviour the first case yields "a" = 1 plus a child "sub" with "b" = "x", and the second case puts "b" back to "x".

The fix belongs in SetSerializedData: before the item loop, walk serial.RegistryKeys, fetch each serialized child with serial.GetRegistry(key), and restore it into the matching child of the wrapped registry. I restore children first because GetSerializedData also handles children first, and keeping the two methods in the same order makes them easier to read side by side.

For the recursion itself there are two candidates. One is to call the restore method on the child Registry, the way GetSerializedData calls reg.GetSerializedData(). Registry does route its restore through its own backup object, but I would be relying on the exact name and accessibility of that entry point on the other class. The other is to wrap the child in a fresh RegistryBackup and call SetSerializedData on it. The constructor is defined here, takes the registry by reference and holds no other state, so a throwaway wrapper writes straight into the child. That keeps the change inside this class and makes the recursion obviously the same code path at every depth. I go with the fresh wrapper.

The awkward case is a child that exists in the serialized data but not in the target. That is exactly what happens when restoring into an empty registry, and also when a child was removed after the backup was taken. Calling registry.GetRegistry(key) for a missing name is not something I want to depend on, since I do not know whether it returns null, throws, or creates. So I look the name up myself by iterating registry.RegistryKeys, the same enumeration GetSerializedData already uses, and only call GetRegistry for a name that is actually there. If it is absent I create a new Registry() and attach it with AddRegistry, both of which this class already uses in the same way. That lookup and the create-or-reuse step go into two small private helpers in the empty private region, so SetSerializedData stays a short loop.

The name comparison is ordinal. Whether Registry compares child names case-insensitively still has to be checked; if it did, an ordinal miss would lead to AddRegistry being called for a name that already exists under a different casing. Since GetSerializedData copies the names straight from RegistryKeys, a backup taken from the same registry always carries the exact spelling, so for the round-trip case ordinal matching is correct.

I attach a newly created child before filling it rather than after. If restoring that child fails partway, the partially filled child stays in place, which matches how the item loop already behaves: items written before a failure stay written. The existing comment describing that partial-restore behaviour has to be widened, because with children restored first, a failure in the top-level items now happens after all child registries have already been rewritten, and a failure deep in a child stops the whole restore before any top-level item is touched.

Errors need no new handling. A failing child stream is caught by the nested SetSerializedData and rethrown as ApplicationException with ERR_MSG_SET_SERILIZE_DATA, and the outer call does not catch it, so the caller still sees the same exception type and message it sees today for a top-level failure. I do not add a second wrapping layer, which would bury the real cause one level deeper and change what callers inspect.

Things that stay as they are: keys that appear only in the target and not in serial are still left untouched, and that now holds for child registries too, because I only visit names present in serial.RegistryKeys and never remove anything. Null streams still restore as null. GetSerializedData itself does not change. The one subtle interaction is its rule of dropping children whose serialized form is empty; such a child is then absent from the backup, so a restore leaves that child of the target as it is. That is consistent with the "untouched" rule, and I note it next to the existing comment so nobody mistakes it for a clearing step.

A guard on serial.GetRegistry(key) returning null costs nothing and keeps a hand-built serial registry from causing a NullReferenceException inside the helper; GetSerializedData never produces that, since it only adds non-empty children.

Comments that the change makes false need mending: the file header, which states that child registries are not visited; the constructor comment, which now also applies to children; the doc comment on SetSerializedData; and the partial-failure comment in the item loop.

A test should pin down the round trip: build a registry with an item and a nested child two levels deep, take GetSerializedData, restore into a new empty Registry, and check that every item at every level comes back with the same value. A second case restores into the original after modifying a nested item and checks it is reverted, while a child that was added after the backup is still present. A third puts a non-deserializable stream in a child and checks that ApplicationException surfaces with the restore message.

@@ -2,8 +2,9 @@
  * Converts a Registry into a matching Registry whose items are serialized streams, and writes such
  * data back. GetSerializedData recurses into child registries through their own GetSerializedData
  * and keeps only non-empty results, then serializes each item with RegistryUtility, logging and
- * skipping values that cannot be serialized. SetSerializedData deserializes the items of the given
- * data into the wrapped registry and does not visit its child registries.
+ * skipping values that cannot be serialized. SetSerializedData first restores the child registries
+ * of the given data into the matching children of the wrapped registry, creating any child that
+ * does not exist yet, and then deserializes the items of the given data into the wrapped registry.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,7 +46,8 @@
         /// </summary>
         internal RegistryBackup(Registry registry)
         {
-            // The registry is kept by reference; SetSerializedData writes into it directly.
+            // The registry is kept by reference; SetSerializedData writes into it and into its
+            // child registries directly.
             this.registry = registry;
         }
 
@@ -70,6 +72,42 @@
         #endregion
 
         #region プライベート
+
+        /// <summary>
+        /// 指定キーの子レジストリを取得します。存在しない場合はnullを返します。
+        /// </summary>
+        /// <param name="key">子レジストリのキー</param>
+        /// <returns>子レジストリ</returns>
+        private Registry FindChildRegistry(string key)
+        {
+            foreach (string name in registry.RegistryKeys)
+            {
+                if (string.Equals(name, key, StringComparison.Ordinal))
+                {
+                    return registry.GetRegistry(name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// シリアル化された子レジストリを復元します。
+        /// </summary>
+        /// <param name="key">子レジストリのキー</param>
+        /// <param name="serialChild">シリアル化された子レジストリ</param>
+        private void RestoreChildRegistry(string key, Registry serialChild)
+        {
+            Registry target = FindChildRegistry(key);
+            if (target == null)
+            {
+                // A child that exists only in the serialized data is created and attached before
+                // it is filled, so that restoring into an empty registry rebuilds the whole tree.
+                target = new Registry();
+                registry.AddRegistry(key, target);
+            }
+            // The backup only wraps the child by reference, so a new wrapper restores into it.
+            new RegistryBackup(target).SetSerializedData(serialChild);
+        }
 
         #endregion
 
@@ -98,7 +136,8 @@
                 Registry reg = registry.GetRegistry(key);
                 Registry serial = reg.GetSerializedData();
                 // A child whose serialized form has neither items nor sub-registries is left out
-                // of the result.
+                // of the result. Restoring such data therefore leaves that child of the target
+                // registry untouched.
                 if (0 < serial.Count || 0 < serial.RegistryCount)
                 {
                     ret.AddRegistry(key, serial);
@@ -135,10 +174,21 @@
 
         /// <summary>
         /// シリアル化データからレジストリを復元
+        /// 子レジストリも再帰的に復元し、存在しない子レジストリは作成します。
         /// </summary>
         /// <param name="serial"></param>
         internal void SetSerializedData(Registry serial)
         {
+            // Child registries are restored first, in the same order GetSerializedData builds
+            // them. Children of the wrapped registry that are not in serial are left untouched.
+            foreach (string key in serial.RegistryKeys)
+            {
+                Registry child = serial.GetRegistry(key);
+                if (child != null)
+                {
+                    RestoreChildRegistry(key, child);
+                }
+            }
             foreach (string key in serial.Keys)
             {
                 object obj = null;
@@ -152,8 +202,9 @@
                     }
                     catch (Exception excep)
                     {
-                        // The first failing item stops the restore; items already written stay
-                        // changed, and keys not present in serial are left untouched.
+                        // The first failing item stops the restore, at any depth; child registries
+                        // and items already written stay changed, and keys not present in serial
+                        // are left untouched.
                         throw new ApplicationException(ERR_MSG_SET_SERILIZE_DATA, excep);
                     }
                 }
